Joint targets cannot be copied from one task to another through the targets node. A paste onto another task's targets node is refused as soon as any joint target in the selection belongs to a different task, even when the user asked for a copy. Copies that are allowed, within the same task, always get a freshly generated name. Users should be able to copy joint targets into any task. In a new task the copy should keep its original name when that name is free there. Moving joint targets between tasks should still be refused.

The handler decides pasteability per item, and the list-level CanPaste uses TrueForAll, so one refused item refuses the whole paste. For joint targets the per-item check returns true only when the targets node's parent equals the joint target's parent, or when the joint target has no parent. The copy flag is never consulted. That differs from the work object branch right above it, which does allow a copy into the same task.

The consequence is easy to trace with an example. Take a joint target named jt_home in task T_ROB1. The user copies it and pastes onto the targets node of T_ROB2. Today pasteTarget.Parent is T_ROB2 and jt.Parent is T_ROB1, the parent is not null, and the check returns false. The paste is refused. If the selection also contains a work object, that work object is refused too, because TrueForAll fails.

The paste side already has most of what a cross-task copy needs. The copy branch calls jt.Copy(), assigns a name, and adds the new instance to the destination task's DataDeclarations. It never touches the original or its task. So the restriction "only into their own task" really protects the move case. A move adds the same instance to task.DataDeclarations without removing it anywhere else. Letting a move cross tasks would leave one instance declared in two tasks. I keep that restriction for moves and lift it only for copies.

The new per-item condition keeps the old test as the first step. If the parents match or the joint target has no parent, it returns true as before. Otherwise it returns true only when pasteInfo.Copy is true and pasteTarget.Parent is an RsTask. The task check matters because the paste branch silently skips joint targets whose targets node is not owned by a task. Accepting a copy that then does nothing would be misleading, so CanPaste refuses such a target for a cross-task copy. For the same-task and parentless cases I leave the behaviour exactly as it is, including that silent skip. Changing those is not part of this feature.

The second half is naming. Today every copy gets NamingManager.GetUniqueNameForType(typeof(RsJointTarget), task). Inside the source task that is necessary, because the original still sits there under its name. In another task the generated name throws away a meaningful name for no reason. Users copying a set of joint targets to a second robot usually want the same names there.

So the copy branch picks the name by case. If the destination task is the joint target's own task, or the destination already has a declaration with that name, it falls back to the unique name. Otherwise it assigns jt.Name to the copy. I set the name explicitly rather than trusting Copy() to preserve it. That keeps the result independent of what Copy() does with names.

For the "already used" test I add a small private static helper. It walks task.DataDeclarations and compares each declaration's Name with the candidate. RsWorkObject and RsJointTarget are both data declarations from the same API namespace the file already imports. The collection probably enumerates as RsDataDeclaration, but that still has to be checked against the API. The comparison is case-insensitive, because RAPID identifiers are case-insensitive. JT_HOME and jt_home would clash in the generated code. I considered checking only against other joint targets. Any data declaration with the same name would break the RAPID module, though, so every declaration counts.

Now the examples under the new lines. Copying jt_home from T_ROB1 onto T_ROB2, where T_ROB2 has no declaration named jt_home in any case, gives CanPaste true. Paste adds a copy named jt_home to T_ROB2. If T_ROB2 already declares JT_HOME, the copy gets whatever unique name NamingManager produces for RsJointTarget in T_ROB2. Copying jt_home onto T_ROB1's own targets node still takes the unique-name path, exactly as today. Moving jt_home onto T_ROB2 is still refused.

There are a few edge cases. Suppose one paste copies two joint targets with the same name from two different tasks into a third. The helper runs against the live DataDeclarations after each Add, so the first keeps the name and the second is renamed. A parentless joint target that is copied is not in its destination's own task, since task is non-null while jt.Parent is null. So it keeps its name if free, where today it was always renamed. That follows the stated rule that a copy into a task other than its own keeps its name. Work objects are untouched: neither their CanPaste branch nor their paste branch changes.

Nothing else in the program needs to change. The handler is registered with the clipboard for SpecialNodeTargets as a plain instance. Its public signatures stay the same. The header comment describes joint targets as added "as a renamed copy when copying", which becomes false, so I rewrite that sentence. The comment on the CanPaste joint target check and the one on the copy naming also get updated to match.

A test should pin down several cases. A cross-task copy is accepted and keeps the name. A cross-task move is refused. A cross-task copy onto a targets node whose parent is not a task is refused. A same-task copy is still renamed. A name clash in the destination is detected case-insensitively and resolved with a generated name. A mixed selection of a work object and a cross-task joint target copy is accepted as a whole.

@@ -3,7 +3,9 @@
  * every item to pass a per-type check, and any other object type is refused. Paste handles the
  * items one by one with the same per-type split. Work objects are reordered within their own task
  * or go through MoveWorkObjectToTaskCommandHandler. Joint targets are added directly to the task's
- * DataDeclarations, as a renamed copy when copying. Deleting is refused.
+ * DataDeclarations. A joint target can be moved only within its own task (or when it has no task),
+ * but it can be copied into any task. A copy into its own task is renamed; a copy into another
+ * task keeps its name unless a declaration there already uses it. Deleting is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,14 @@
 			else if (objectToPaste.Object is RsJointTarget)
 			{
 				RsJointTarget jt = (RsJointTarget)objectToPaste.Object;
-				//Jointtargets can only be pasted into their own task, or when they have no task
-				return (pasteTarget.Parent == jt.Parent) || jt.Parent == null;
+				//Jointtargets can always be pasted into their own task, or when they have no task
+				if ((pasteTarget.Parent == jt.Parent) || jt.Parent == null)
+				{
+					return true;
+				}
+				//Into another task only as a copy, which becomes a new declaration there;
+				//moving would leave the same instance declared in two tasks
+				return pasteInfo.Copy == true && pasteTarget.Parent is RsTask;
 			}
 			// Any type other than RsWorkObject or RsJointTarget makes the whole paste fail.
 			return false; 
@@ -81,9 +89,17 @@
                 if(pasteInfo.Copy)
                 {
                     RsJointTarget newJt = jt.Copy() as RsJointTarget;
-                    // The copy gets a name that is unique for RsJointTarget within the destination
-                    // task, so it does not clash with the original.
-                    newJt.Name = NamingManager.GetUniqueNameForType(typeof(RsJointTarget), task);
+                    // Within the joint target's own task the copy gets a name that is unique for
+                    // RsJointTarget, so it does not clash with the original. In any other task the
+                    // original name is kept, unless a declaration there already uses it.
+                    if (task == jt.Parent || IsNameUsedInTask(task, jt.Name))
+                    {
+                        newJt.Name = NamingManager.GetUniqueNameForType(typeof(RsJointTarget), task);
+                    }
+                    else
+                    {
+                        newJt.Name = jt.Name;
+                    }
                     task.DataDeclarations.Add(newJt);
                 }
                 else
@@ -92,6 +108,22 @@
                     task.DataDeclarations.Add(jt);
                 }
 			}
+		}
+
+		/// <summary>
+		/// True when any data declaration of the task already has the given name.
+		/// RAPID names are case-insensitive, so the comparison ignores case.
+		/// </summary>
+		private static bool IsNameUsedInTask(RsTask task, string name)
+		{
+			foreach (RsDataDeclaration declaration in task.DataDeclarations)
+			{
+				if (string.Equals(declaration.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
